The project import test leaves gaps and leaves litter. It saves a crown layer with 16 sensors but never checks that the number survives the import, and it only ever tries a project with two layers. The check that a plain text file is refused sits at the end of the same test, so any earlier failure hides it. Each run also leaves its temporary directory behind. We want the crown's count checked, single-layer projects covered for both shapes at several counts, the refusal reported separately, and the temporary files cleaned up afterwards.

The import test does two jobs in one method. It saves a project with a trunk and a crown, imports it and checks the layers, then writes a text file called `notes.f3d` and expects `ImportFrom` to throw. An assertion failure in the first half stops the method, so the second half never runs. Someone reading a red result cannot tell whether the refusal still works, although the two questions have nothing to do with each other.

The checks on the good import are also uneven. The trunk is given an `EllipseSensorLayout` with 20 sensors and D1 set to 80, and all three facts are asserted. The crown is given a `CircleSensorLayout` with 16 sensors, but only its type is asserted. Suppose the import handed every layer the count of the first one, so the crown came back as a circle with 20 sensors. Today that passes, because nothing looks at `layers[1].Value.SensorCount`. With an assertion for 16 next to the type check, the same fault fails with 16 expected and 20 found.

Even with that assertion, there is only one archive, with two layers, one ellipse and one circle. A fault that shows only when a project holds a single layer, or that ties a count to a shape, would get past it. A theory that takes the shape type and the count is the natural way to widen this: a circle with 8 sensors, a circle with 24 and an ellipse with 12. None of these counts matches the 16 or 20 in the existing test, so a constant that happened to suit that test would not satisfy them.

For the row with a circle and 8 sensors, the new test saves one component named Trunk and then asks for exactly one layer back, with that key, that exact type and that count. `Assert.Single` matters here, because an import that returned an extra or an empty set of layers should fail on that point rather than on some later index. I leave D1 out of the theory: the ellipse is the only shape I see it set on, and I do not want to assume a circle answers to the same name.

More cases mean more saved projects, and the saving steps are fiddly: a storage over the directory, an archive with its temp subdirectory, then the storage and path on `project.File`, then `Save`. Copying that into a second test would be the quick route, but the order and the disposal matter, and two copies would drift. I put it into one private method that takes a file name and a callback filling the project, and returns the full path to import. The trunk and crown set-up stays as it is, inside the callback, and still runs before the file's storage and path are set.

The disposal point deserves care. The present code relies on the `using` block ending before the import, so that the saved file is closed. The helper keeps the block and returns the path only after it, so no test can import while the archive is still open. The comment that explains this moves along with the code it describes.

The temporary directory is the other weakness. The test calls `Directory.CreateTempSubdirectory` and never deletes the result, so each run leaves a directory with a saved project and a text file in it. With three theory rows on top, the litter would grow. xUnit creates a new instance of the class for each test case, so a field holding the directory and a `Dispose` that deletes it give every case a private place without any `try` and `finally` in the test bodies.

That choice has a small cost: every test in the class gets a temporary directory, including the colour scheme test, which has no use for it. Creating and removing an empty directory is cheap, and I prefer that to a separate class or a cleanup block in each import test. A fixture shared across the class would avoid the extra directories, but then the theory rows would all write `single.f3d` in the same place, and one row could read what another had left.

Deleting can fail where an open handle blocks it, as on Windows. I do not know whether `ImportFrom` closes its file when it rejects the contents, and that still has to be checked. For this reason `Dispose` ignores an `IOException`: a leftover directory is no worse than today, whereas a failed cleanup would turn a correct refusal into a red test. The drawback is that a handle leak would go unnoticed here; if we want that guaranteed, it should have its own test that says so.

The refusal check keeps its meaning. The file still has the same extension and the text "not a project", and any exception type still passes, since I see nothing here that promises a particular one. It simply becomes its own fact, so its result is reported whatever happens to the layer checks.

The header comment needs mending too. It says that the first test builds a project in a temporary directory and that the others work in fixed shared folders, which stops being true once three test methods deal with importing. It should speak of the import tests as a group and mention that their directory goes away after each test. The existing test names stay as they are, so anything that selects tests by name, such as a filter, finds the old ones as before.

@@ -1,9 +1,9 @@
 /*
  * Checks four application-level pieces on disk: reading every layer back from a saved project
  * archive, saving an error report that keeps the exception's type and message, emptying the output
- * folder, and loading the colour schemes shipped beside the test binaries. The first test builds
- * and saves a project in a temporary directory and then imports it by path. The others work in
- * fixed shared folders, so they compare or clean up what they add.
+ * folder, and loading the colour schemes shipped beside the test binaries. The import tests write
+ * their files to a temporary directory of their own, which is deleted after each test. The others
+ * work in fixed shared folders, so they compare or clean up what they add.
  */
 using System;
 using System.IO;
@@ -17,14 +17,21 @@
 using LayoutRender.WindowsDX;
 
 namespace PrivoTo.Tests {
-	public class AppTests {
+	public class AppTests : IDisposable {
+		// xUnit makes a new instance for every test case, so each case gets its own directory.
+		readonly string projectDir = Directory.CreateTempSubdirectory().FullName;
+
+		public void Dispose() {
+			try {
+				Directory.Delete(projectDir, true);
+			} catch (IOException) {
+				// A file that is still held open must not turn a passed test into a failed one.
+			}
+		}
+
 		[Fact]
 		public void ArborSonic3DImportReadsEveryLayerOfAProjectArchive() {
-			var dir = Directory.CreateTempSubdirectory().FullName;
-			var storage = new DotNetStorage(dir);
-			// The archive is disposed at the end of the using block, so the saved file is closed
-			// before it is imported.
-			using (var project = new ProjectArchive(SharpZipLibFactory.Default, storage, storage.RootDirectory.Combine("temp", true))) {
+			var path = SaveProject("tree.f3d", project => {
 				var trunk = new SensorLayoutComponent("Trunk 1 m");
 				var crown = new SensorLayoutComponent("Crown");
 				project.Components.Add(trunk);
@@ -34,12 +41,9 @@
 				trunk.ChangeSensorShape(typeof(EllipseSensorLayout), 20);
 				trunk.Shape.SetParameter("D1", 80);
 				crown.ChangeSensorShape(typeof(CircleSensorLayout), 16);
-				project.File.Storage = storage;
-				project.File.Path = storage.RootDirectory.Combine("tree.f3d", false);
-				project.File.Save();
-			}
+			});
 
-			var layers = ArborSonic3DProject.ImportFrom(Path.Combine(dir, "tree.f3d"));
+			var layers = ArborSonic3DProject.ImportFrom(path);
 
 			// Layers must come back in the order the components were added, each keyed by its
 			// component name.
@@ -48,11 +52,34 @@
 			Assert.Equal(20, layers[0].Value.SensorCount);
 			Assert.Equal(80, layers[0].Value.GetParameter("D1"));
 			Assert.IsType<CircleSensorLayout>(layers[1].Value);
+			Assert.Equal(16, layers[1].Value.SensorCount);
+		}
 
+		[Theory]
+		[InlineData(typeof(CircleSensorLayout), 8)]
+		[InlineData(typeof(CircleSensorLayout), 24)]
+		[InlineData(typeof(EllipseSensorLayout), 12)]
+		public void ImportKeepsTheShapeAndSensorCountOfASingleLayer(Type shape, int sensorCount) {
+			var path = SaveProject("single.f3d", project => {
+				var trunk = new SensorLayoutComponent("Trunk");
+				project.Components.Add(trunk);
+				trunk.ChangeSensorShape(shape, sensorCount);
+			});
+
+			var layer = Assert.Single(ArborSonic3DProject.ImportFrom(path));
+
+			Assert.Equal("Trunk", layer.Key);
+			Assert.IsType(shape, layer.Value);
+			Assert.Equal(sensorCount, layer.Value.SensorCount);
+		}
+
+		[Fact]
+		public void ImportRefusesAPlainTextFile() {
 			// A plain text file under the same extension must fail to import; any exception type
 			// passes.
-			File.WriteAllText(Path.Combine(dir, "notes.f3d"), "not a project");
-			Assert.ThrowsAny<Exception>(() => ArborSonic3DProject.ImportFrom(Path.Combine(dir, "notes.f3d")));
+			var path = Path.Combine(projectDir, "notes.f3d");
+			File.WriteAllText(path, "not a project");
+			Assert.ThrowsAny<Exception>(() => ArborSonic3DProject.ImportFrom(path));
 		}
 
 		[Fact]
@@ -99,5 +126,19 @@
 
 			Assert.Contains(schemes, scheme => scheme.Name == "rainbow");
 		}
+
+		// Saves a project filled by the callback and returns the full path of the saved file.
+		string SaveProject(string fileName, Action<ProjectArchive> fill) {
+			var storage = new DotNetStorage(projectDir);
+			// The archive is disposed at the end of the using block, so the saved file is closed
+			// before it is imported.
+			using (var project = new ProjectArchive(SharpZipLibFactory.Default, storage, storage.RootDirectory.Combine("temp", true))) {
+				fill(project);
+				project.File.Storage = storage;
+				project.File.Path = storage.RootDirectory.Combine(fileName, false);
+				project.File.Save();
+			}
+			return Path.Combine(projectDir, fileName);
+		}
 	}
 }
